The dialog that re-checks a user's password serves three requests: signing a statement, removing one signature, and removing all of them. What each request means is worked out separately when the password is submitted, when verification succeeds and when the user cancels, so the rules for one request are scattered and can drift apart. Rework this so that each request's authentication type, cancel audit entry and effect are defined together in one place. Nothing may change for callers or users: same request types, audit entries, statement updates and dialog closing, and IsRemoveSign must still take effect when set later.

This view model confirms a password for one of three purposes, and the purpose is carried by two booleans, IsRemoveSign and IsRemoveAllSignature. Success, OnCancelSign and OnSign each look at IsRemoveSign for themselves and derive their own part of the answer. OnSign picks the authentication request type, OnCancelSign picks the audit action and its arguments, and Success picks what happens to the statement or its signatures.

OnCancelSign shows the awkwardness most clearly, because it tests the same flag twice on consecutive lines, once for the argument array and once for the action name. Success nests a second decision inside its else branch. To learn what removing a signature involves, I have to read three methods and join the fragments. If somebody adds or adjusts a kind of request, nothing makes them visit all three, and a request verified as an unsigning but audited as a cancelled signing would compile without complaint.

What I want is a single description of the current request that the three methods consult. A request has four properties here: the AuthenticationRequestType to send, the audit action name for a cancel, the arguments for that audit entry, and the work to do once the password is accepted. I put those into a small private nested class, VerifiedAction, and let one private property, CurrentAction, choose among the three cases.

The obvious alternative is an enum with a switch in each method. That gives the cases better names than two booleans do, but leaves the decisions exactly as scattered as they are now, only spelled differently. Another is an abstract class with a subclass per request. It works, but each subclass needs a reference back to the view model and overrides for every member, which is a lot of ceremony for cases that mostly differ in a constant or a single call. A class holding two values and two delegates is enough.

I keep IsRemoveSign and IsRemoveAllSignature rather than folding them into a new public type. The dialog's code-behind reads both, and ManualSignature passes both as constructor arguments, so they are part of what the rest of the program relies on. The new type stays private, which means the existing callers need no change at all.

CurrentAction has to be built on each read. IsRemoveSign has a public setter, and today every method sees whatever value it holds at that moment. If I chose the action once in the constructor, a later assignment would be silently ignored. Building a small object per command costs nothing worth measuring, since it happens only on a submit, a success or a cancel. I also correct the comment on IsRemoveSign, which currently names the three methods as the places where the choice is made.

The two removal requests share everything except their effect: both verify as VerifyUnsigning, and both record a cancel as PasswordVerificationCanceledForRemoveSign with no arguments. I express that with a helper, CreateRemovalAction, which takes only the removal call. This way the shared values are written once and cannot differ between removing one signature and removing all.

The audit arguments need some care. For a signing, the cancel entry carries Statement.StatementTitle; for a removal it carries an empty array and Statement is never touched. If VerifiedAction held a ready-made array, the title would be read on every submit as well, and a signing without a Statement would fail earlier than it does now. So the arguments are supplied as a Func, evaluated only when a cancel is recorded. The same holds for StatementIndex, which is read inside the removal delegate when it runs, just as Success reads it now.

Take a cancelled signing whose statement title is "Reviewed". Under the present lines IsRemoveSign is false, so statementTitle becomes an array holding "Reviewed", message becomes PasswordVerificationCanceledForSign, and both go to CreateAuditEntry. Under the new lines CurrentAction takes its first branch, GetCancelAuditArguments returns an array holding "Reviewed", and CancelAuditAction is the same string. The audit call receives equal values, and the dialog is closed afterwards as before.

Now take a single removal with IsRemoveSign true, IsRemoveAllSignature false and StatementIndex 2. At present OnSign starts from VerifySigning and overwrites it with VerifyUnsigning, and Success falls through to RemoveSignature(2). With the rework, RequestType is VerifyUnsigning from the start and Apply calls RemoveSignature(2). Setting IsRemoveAllSignature to true in the same example gives RemoveAllSignatures() on both sides, and the index plays no part.

There is one odd combination to preserve: IsRemoveSign false with IsRemoveAllSignature true. Today that signs, because Success tests IsRemoveSign first and consults the other flag only inside the removal branch. CurrentAction tests in the same order, so it still signs. Checking the remove-all flag first would have looked equally tidy and quietly changed the result.

The signing work moves into its own method, ApplySignature, with the statements in their existing order. The session lookups, the fallback from an empty user name to the user ID, the time stamp, the two signed flags and the final SignStatement call are unchanged. I leave the repeated session lookups alone, since reducing them would be a separate question. Success then runs the action, closes the dialog if there is one, and finally sets Successful. An exception from the statement manager still passes out of Success before either of those last steps, because Apply adds no handling of its own.

Success keeps its sessionSummary parameter even though the body does not use it, because ManualSignature passes one. I also leave Dispose as it is: the action is never stored in a field, so there is no further reference to drop. The delegates read the view model's fields when they run rather than copying them, which matches how the methods behave today.

Tests should pin down the three requests as a table, using fakes for the plugin, the statement manager and the audit target. For each one I would check the request type sent by SignCommand, the action name and arguments recorded by CancelSignCommand, and the single statement manager method that Success reaches. Two further cases matter: flipping IsRemoveSign after construction must alter all three outcomes together, and cancelling a removal with a null Statement must still record an empty argument array.

@@ -27,7 +27,8 @@
         private ISoftMaxProGxP mSoftMaxProGxP;
 
         /// <summary>
-        /// Chooses between signing and removing signatures in OnSign, Success and OnCancelSign.
+        /// Chooses between signing and removing signatures. CurrentAction reads it each time, so a
+        /// later change applies to the next command.
         /// </summary>
         public bool IsRemoveSign { get; set; }
 
@@ -60,6 +61,40 @@
             IsRemoveAllSignature = removeAllSignature;
         }
 
+        /// <summary>
+        /// The request this dialog confirms, described in one place for OnSign, Success and
+        /// OnCancelSign. Built on each read because IsRemoveSign can be set after construction.
+        /// </summary>
+        private VerifiedAction CurrentAction
+        {
+            get
+            {
+                if (!IsRemoveSign)
+                {
+                    return new VerifiedAction(
+                        AuthenticationRequestType.VerifySigning,
+                        "PasswordVerificationCanceledForSign",
+                        () => new string[] { Statement.StatementTitle },
+                        ApplySignature);
+                }
+                if (IsRemoveAllSignature)
+                {
+                    return CreateRemovalAction(() => mStatementManager.RemoveAllSignatures());
+                }
+                return CreateRemovalAction(() => mStatementManager.RemoveSignature(StatementIndex));
+            }
+        }
+
+        private static VerifiedAction CreateRemovalAction(Action applyRemoval)
+        {
+            // Removing one signature and removing all of them differ only in what is applied.
+            return new VerifiedAction(
+                AuthenticationRequestType.VerifyUnsigning,
+                "PasswordVerificationCanceledForRemoveSign",
+                () => new string[] { },
+                applyRemoval);
+        }
+
         public ICommand SignCommand
         {
             get
@@ -153,40 +188,12 @@
 
 
         /// <summary>
-        /// Applies the verified action. To sign, it copies the session user's name, ID and GUID
-        /// into Statement, timestamps it and marks both the statement and the document as signed.
-        /// To remove, it deletes all signatures or the one at StatementIndex. Then it closes the
-        /// dialog.
+        /// Applies the verified action: signs Statement, or removes all signatures or the one at
+        /// StatementIndex, as CurrentAction decides. Then it closes the dialog.
         /// </summary>
         public void Success(ISessionSummary sessionSummary)
         {
-            if (!IsRemoveSign)
-            {
-                Statement.SignatureUserName = mGxPPlugin.GetSessionSummary(mSessionId).GetUserName();
-                Statement.SignatureUserId = mGxPPlugin.GetSessionSummary(mSessionId).GetUserId();
-                Statement.SignatureUserGuid = mGxPPlugin.GetSessionSummary(mSessionId).GetUserGuid();
-                // An empty user name falls back to the user ID, so the signature always has a
-                // display name when an ID exists.
-                if (string.IsNullOrEmpty(Statement.SignatureUserName))
-                {
-                    Statement.SignatureUserName = Statement.SignatureUserId;
-                }
-                Statement.SignatureTimeStamp = SignatureTimeStamp();
-                Statement.IsSigned = true;
-                mStatementManager.IsDocumentSigned = true;
-                mStatementManager.SignStatement(StatementIndex, Statement);
-            }
-            else
-            {
-                if (IsRemoveAllSignature)
-                {
-                    mStatementManager.RemoveAllSignatures();
-                }
-                else
-                {
-                    mStatementManager.RemoveSignature(StatementIndex);
-                }
-            }
+            CurrentAction.Apply();
             if (DialogManagerUI != null)
             {
                 DialogManagerUI.CloseUI();
@@ -194,6 +201,27 @@
             Successful = true;
         }
 
+        /// <summary>
+        /// Copies the session user's name, ID and GUID into Statement, timestamps it and marks both
+        /// the statement and the document as signed.
+        /// </summary>
+        private void ApplySignature()
+        {
+            Statement.SignatureUserName = mGxPPlugin.GetSessionSummary(mSessionId).GetUserName();
+            Statement.SignatureUserId = mGxPPlugin.GetSessionSummary(mSessionId).GetUserId();
+            Statement.SignatureUserGuid = mGxPPlugin.GetSessionSummary(mSessionId).GetUserGuid();
+            // An empty user name falls back to the user ID, so the signature always has a
+            // display name when an ID exists.
+            if (string.IsNullOrEmpty(Statement.SignatureUserName))
+            {
+                Statement.SignatureUserName = Statement.SignatureUserId;
+            }
+            Statement.SignatureTimeStamp = SignatureTimeStamp();
+            Statement.IsSigned = true;
+            mStatementManager.IsDocumentSigned = true;
+            mStatementManager.SignStatement(StatementIndex, Statement);
+        }
+
         private void CreateAuditEntry(string[] args, string auditAction)
         {
             mSoftMaxProGxP.AddAuditTrail(auditAction, args, mGxPPlugin.SelectedAuditKey);
@@ -202,11 +230,8 @@
 
         private void OnCancelSign()
         {
-            // Cancelling a sign records the statement title; cancelling a removal records no
-            // arguments.
-            string[] statementTitle = IsRemoveSign ? new string[] { } : new string[] { Statement.StatementTitle };
-            string message = IsRemoveSign ? "PasswordVerificationCanceledForRemoveSign" : "PasswordVerificationCanceledForSign";
-            CreateAuditEntry(statementTitle, message);
+            VerifiedAction action = CurrentAction;
+            CreateAuditEntry(action.GetCancelAuditArguments(), action.CancelAuditAction);
             DialogManagerUI.CloseUI();
         }
 
@@ -220,14 +245,7 @@
             ILogOnCredentials loginCredentials = new LogOnCredentials();
             loginCredentials.UserId = UserId;
             loginCredentials.Password = Password;
-            // Signing is the default; a removal request switches the type so the server checks for
-            // unsigning.
-            var authenticationRequestType = AuthenticationRequestType.VerifySigning;
-            if (IsRemoveSign)
-            {
-                authenticationRequestType = AuthenticationRequestType.VerifyUnsigning;
-            }
-            mGxPPlugin.AuthenticateUser(loginCredentials, mRequestHandler, authenticationRequestType);
+            mGxPPlugin.AuthenticateUser(loginCredentials, mRequestHandler, CurrentAction.RequestType);
         }
 
         private string SignatureTimeStamp()
@@ -248,5 +266,37 @@
             mStatementManager = null;
             mRequestHandler = null;
         }
+
+        /// <summary>
+        /// Everything that differs between the requests this dialog can confirm.
+        /// </summary>
+        private sealed class VerifiedAction
+        {
+            private readonly Func<string[]> mCancelAuditArguments;
+            private readonly Action mApply;
+
+            public VerifiedAction(AuthenticationRequestType requestType, string cancelAuditAction, Func<string[]> cancelAuditArguments, Action apply)
+            {
+                RequestType = requestType;
+                CancelAuditAction = cancelAuditAction;
+                mCancelAuditArguments = cancelAuditArguments;
+                mApply = apply;
+            }
+
+            public AuthenticationRequestType RequestType { get; private set; }
+
+            public string CancelAuditAction { get; private set; }
+
+            public string[] GetCancelAuditArguments()
+            {
+                // Evaluated only on cancel, so other commands never read the statement title.
+                return mCancelAuditArguments();
+            }
+
+            public void Apply()
+            {
+                mApply();
+            }
+        }
     }
 }
